When a wave never finishes, the shared helper that plays waves gives up after its minute of waiting and carries on as if the wave were done. The test then fails later on an unrelated check, or not at all. A hung wave should fail right where it hangs and say which wave it was and what was still alive. A run that has already ended shouldn't be waited on either.

Waves presses StartWave, waits a second, and then steps half a second at a time for as long as WaveManager.I.waveHasStarted is true, up to 120 steps. Nothing after that loop asks why it stopped. A wave that ended and a wave that used up all 120 steps look the same, so the outer loop moves on, waits again, perhaps looks for a breach card, and presses StartWave while the old wave is still running. The caller then meets a failure about a missing victory text or a wrong tile, and the actual cause is lost.

There is a second gap in the same loop. Only the outer condition looks for a Victory or Defeat object; the half-second loop looks at waveHasStarted alone. If a defeat leaves that flag true, which I would have to check in the game code, the helper sits through the rest of the minute for a run that is already over. This matters for the new failure too: a lost run must not be reported as a hung wave, because the helper promises to play fewer waves if the run ends, and callers make their own checks on the outcome. So I want one answer to whether the run is over, used by the outer loop, the polling loop and the hang check.

Take a call for 10 waves whose first wave hangs. Today it spends 120 steps on wave 1, presses StartWave again, and can repeat that for all ten, close to ten minutes of game time, before returning normally. With the change it throws after the first 120 steps, with a message starting "Wave 1 of 10". If instead a Defeat object appears five seconds after the start while the flag stays true, today's loop still runs its full 120 steps; the new one stops after about eight and returns quietly. A wave that clears after ten seconds with no end of run takes the same steps as before.

I keep the limit at 120 steps rather than making it a parameter, since the need is to notice that the limit was hit, not to tune it. Returning a count of waves played would leave every caller to compare it, and a forgotten comparison would be silent again. I throw XunitException inside an if instead of passing a message to Assert.True, because that argument would be built on every healthy wave as well, reading level data even after the run has ended. The message gives the stage and wave numbers as the level holds them, plus the living enemies and those still to spawn, which separates a stuck enemy from a stalled spawner.

The risk is a slow but healthy wave that outlasts the minute: it slips through today and would fail now. That is probably right, since the helper was already pressing StartWave in the middle of it. The existing callers are the check on this, and they should pass unchanged. The description at the top of the file says Waves only stops at the count or the end of the run, so it has to mention the new failure.

@@ -4,7 +4,8 @@
  * score. Each test opens its own Session, reaches a level by typed input (mostly through NewGame,
  * which edits saved progress first), and then checks both the managers' singletons and the text
  * that "screen" prints. WinAndContinueEndless is a shared input script that wins a map's three
- * waves and goes on into endless mode. Waves plays waves until a count is reached or the run ends.
+ * waves and goes on into endless mode. Waves plays waves until a count is reached or the run ends,
+ * and fails the test at a wave that does neither within its minute.
  * Every test finishes by checking that the game logged no error or exception.
  */
 using System.Linq;
@@ -294,12 +295,19 @@
         Assert.Empty(s.Errors);
     }
 
-    /// <summary>Plays that many waves (fewer if the run ends), taking the first card of each breach.</summary>
+    /// <summary>
+    /// Whether the run has ended, won or lost. GameObject.Find returns null while neither object
+    /// exists, which converts to false.
+    /// </summary>
+    static bool RunIsOver => GameObject.Find("Victory") || GameObject.Find("Defeat");
+
+    /// <summary>
+    /// Plays that many waves (fewer if the run ends), taking the first card of each breach. A wave
+    /// that is still running after its minute fails the test there.
+    /// </summary>
     static void Waves(Session s, int count)
     {
-        // The loop stops early once a Victory or Defeat object exists. GameObject.Find returns
-        // null otherwise, which converts to false.
-        for (int w = 0; w < count && !GameObject.Find("Victory") && !GameObject.Find("Defeat"); w++)
+        for (int w = 0; w < count && !RunIsOver; w++)
         {
             s.Run("wait 1.5");
             // A breach holds the next wave until a card is taken, so the first card is clicked
@@ -308,9 +316,15 @@
                 s.Run("click Event Mod Card(Clone)", "wait 0.5");
             s.Run("key StartWave", "wait 1");
             // This waits in half-second steps while the wave runs, for at most 120 steps, which is
-            // 60 seconds per wave.
-            for (int i = 0; i < 120 && WaveManager.I.waveHasStarted; i++)
+            // 60 seconds per wave. A run that ends during the wave is not waited on any longer.
+            for (int i = 0; i < 120 && WaveManager.I.waveHasStarted && !RunIsOver; i++)
                 s.Run("wait 0.5");
+            // Going on from here would press StartWave during the old wave, and the test would
+            // fail later on something else. The stage and wave numbers count from zero.
+            if (WaveManager.I.waveHasStarted && !RunIsOver)
+                throw new Xunit.Sdk.XunitException("Wave " + (w + 1) + " of " + count + " is still running after 60 seconds: stage "
+                    + Level.stageNumber + ", wave " + Level.waveNumber + ", " + EnemyCollection.enemyCollection.Count + " enemies alive, "
+                    + EnemyCollection.leftToSpawn + " left to spawn");
         }
     }
 
